The two form tests for the economiser wait for the BET loop by blocking on the task (`Task.Wait` with a timeout). They also dispose each form in a hand-written try/finally.

When `Calculate` throws, for example on a value it cannot parse, the test fails with an AggregateException around the real error. That buries the message we need first. Blocking on a task inside an xUnit test is also the pattern xUnit advises against.

Wanted:
- the form tests await the calculation instead of blocking on it;
- each form is disposed the usual way;
- a failing `Calculate` is reported with its own exception;
- a test pins that last behaviour down.

The two-minute limit and every existing check stay as they are.

Today the helper `Settles` takes the form's `Calculate` as an `Action` and runs it with `Task.Run`. It then calls `Wait(TimeSpan.FromMinutes(2))` and passes the boolean to `Assert.True` with the message "the BET loop did not settle". Both theories call it as a plain statement from `public void` methods. Each builds its form, opens `try {`, and closes with `finally { npf.Dispose(); }`.

There are two awkward idioms here. The first is the blocking wait. `Task.Wait` returns false on timeout, and that case is handled well. But when the task has faulted, `Wait` does not return at all: it throws an AggregateException.

Take a form whose `Calculate` throws a FormatException on a bad text box. Today the test reports "One or more errors occurred", and the FormatException only appears as the inner exception. The custom message in `Assert.True` is never reached on that path.

Blocking a test thread on a task is also what xUnit's own guidance steers away from. xUnit runs `async Task` tests natively, so the wait can be awaited instead.

The second idiom is the try/finally that does nothing but call `Dispose` on an IDisposable. That is exactly what a `using` statement says, and says more plainly. The form is declared and initialised in the statement just before the `try`, so the two fold together without changing when it is disposed.

For the wait, I want the same two-minute limit without blocking, and I want a faulted run to rethrow its own exception. The usual shape is `await Task.WhenAny(run, Task.Delay(...))`. I then check that the task that finished first is `run`, and finally `await run`. Awaiting a faulted task rethrows the original exception, not an aggregate, which is the whole point.

The `Assert.True(first == run, "the BET loop did not settle")` keeps the message word for word. A real hang is reported exactly as before.

One wrinkle: a bare `Task.Delay` of two minutes keeps its timer alive after a quick `Calculate`. So I give the delay a token from a `CancellationTokenSource` and cancel it once `WhenAny` returns. The source sits in a `using` so it is disposed too. This needs `using System.Threading;` beside the existing `System.Threading.Tasks` import.

Cancelling an already finished delay is a no-op. A cancelled delay that nobody awaits does not surface as an unobserved exception, so that is safe.

I considered a smaller fix that keeps the method synchronous. It would check `Wait` and then call `GetAwaiter().GetResult()` to unwrap the fault. That still blocks a test thread, and it keeps two calls that read like a workaround. Making `Settles` return a `Task` and the theories `async Task` is the idiom the framework expects. The theories' `InlineData` rows do not care about the return type.

Now the three possible outcomes.

- Success: `Calculate` returns within the limit, `first` is `run`, the timer is cancelled, `await run` completes, and the test goes on to read the fields exactly as now.
- Timeout: `first` is the delay task, `Assert.True` fails with "the BET loop did not settle", and `Calculate` is left running in the background. That is what today's `Wait` returning false also does.
- Fault: `first` is `run`, the assertion passes, and `await run` throws the form's own exception type.

Threading deserves a thought. After `await Settles(...)` the rest of the test may resume on another xUnit worker thread, and the form is then disposed from there. `Calculate` already runs on a pool thread today, not the thread that built the form, so the tests do not rely on thread affinity now.

The forms are never shown, and the tests only set `Text` and `SelectedIndex`, so probably no window handle exists for a cross-thread check to trip on. Reading private fields by reflection has no thread affinity at all.

The `using` blocks need no re-indenting. The body of a `using (...) { }` at this level sits at the same depth as the body of the old `try { }`. Only four things change in each theory: the signature, the opening of the block, the call to `Settles` and the `finally` line. The closing brace of the try becomes the closing brace of the using.

`await` inside a `using` block is fine in an async method. The form is still disposed when an assertion after `Settles` fails, just as the finally did. Each theory's call also gains `await`; without it, the returned task would be dropped and the checks would run on unfinished fields.

The fault path is the behaviour I am changing, so it deserves a test of its own. A `[Fact]` that hands `Settles` an action calling `double.Parse("not a number")` pins it down. `Assert.ThrowsAsync<FormatException>` must then see exactly a FormatException.

That parse throws FormatException under any culture, so the test does not depend on the machine's settings. Under the old helper the same call would have surfaced an AggregateException, and an exact-type `ThrowsAsync` would have failed. It finishes at once and never comes near the two-minute limit.

I leave the timeout path without a dedicated test, because exercising it would cost two minutes of waiting. The message text there is unchanged.

Nothing else moves. `Field`, `AssertBalance`, the hand-calculated bare and finned tube facts, and every assertion in the two theories stay exactly as written. The comment above `Settles` still says two minutes and now also says why the helper is awaited.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using PRINOTRA;
@@ -27,10 +28,20 @@
         return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
     }
 
-    // The form's Calculate loops on BET with no cap: give it two minutes to settle.
-    static void Settles(Action calculate)
+    // The form's Calculate loops on BET with no cap: give it two minutes to settle. The tests
+    // await it rather than block on the task, and an exception thrown by Calculate fails the
+    // test as itself, not wrapped in an AggregateException.
+    static async Task Settles(Action calculate)
     {
-        Assert.True(Task.Run(calculate).Wait(TimeSpan.FromMinutes(2)), "the BET loop did not settle");
+        using (CancellationTokenSource timeout = new CancellationTokenSource())
+        {
+            Task run = Task.Run(calculate);
+            Task first = await Task.WhenAny(run, Task.Delay(TimeSpan.FromMinutes(2), timeout.Token));
+            // stop the two-minute timer once Calculate has returned
+            timeout.Cancel();
+            Assert.True(first == run, "the BET loop did not settle");
+            await run;
+        }
     }
 
     // NewProjectForm.Calculate with 8000 kg/h of steam at 10.5 kg/cm2, the form's defaults (first
@@ -39,18 +50,17 @@
     [InlineData(0)]    // Bare Tube
     [InlineData(1)]    // Finned Tube
     [InlineData(2)]    // Gilled Tube
-    public void FiredBoilerEconomiserSettlesOnItsOwnOutlet(int type)
+    public async Task FiredBoilerEconomiserSettlesOnItsOwnOutlet(int type)
     {
         ProgramFolder.Prepare();
-        NewProjectForm npf = new NewProjectForm();
-        try
+        using (NewProjectForm npf = new NewProjectForm())
         {
             npf.TbStmCapacity.Text = "8000";
             npf.TbStmPressure.Text = "10.5";
             npf.CbHeatRecovery.SelectedIndex = 0;
             npf.CbEconomiserType.SelectedIndex = type;
             if (type > 0) npf.CbSelectFin.SelectedIndex = 0;
-            Settles(npf.Calculate);
+            await Settles(npf.Calculate);
 
             Economiser Econ = Field<Economiser>(npf, "Econ");
             HeatLoad HL = Field<HeatLoad>(npf, "HL");
@@ -61,7 +71,6 @@
             Assert.InRange(Input.BET, Input.GasOutletTemp - 2, Input.GasOutletTemp + 2);
             AssertBalance(Econ, new Gas(Field<Combustion>(npf, "Comb")), HL.GasFlow, HL.WaterFlow, Input.WaterInletTemp);
         }
-        finally { npf.Dispose(); }
     }
 
     // NewProjectFormWG.Calculate with 80000 kg/h of the first waste gas of its list from 550 degC,
@@ -72,11 +81,10 @@
     [InlineData(1, 180)]
     [InlineData(2, 180)]
     [InlineData(1, 220)]
-    public void HeatRecoveryEconomiserSettlesAndKeepsTheBoilerTotal(int type, int bet)
+    public async Task HeatRecoveryEconomiserSettlesAndKeepsTheBoilerTotal(int type, int bet)
     {
         ProgramFolder.Prepare();
-        NewProjectFormWG npf = new NewProjectFormWG();
-        try
+        using (NewProjectFormWG npf = new NewProjectFormWG())
         {
             npf.TbGasFlow.Text = "80000";
             npf.CbGasFlowUnits.SelectedIndex = 1;    // kg/h
@@ -87,7 +95,7 @@
             npf.CbHeatRecovery.SelectedIndex = 0;
             npf.CbEconomiserType.SelectedIndex = type;
             if (type > 0) npf.CbSelectFin.SelectedIndex = 0;
-            Settles(npf.Calculate);
+            await Settles(npf.Calculate);
 
             EconomiserWG Econ = Field<EconomiserWG>(npf, "Econ");
             HRFTB prinotra = Field<HRFTB>(npf, "prinotra");
@@ -104,7 +112,14 @@
             // no more rows than it takes to cool the gas to 2 degrees under BET
             Assert.True(Econ.GasOutletTempActual > bet - 2, Econ.NoOfRowsDeep + " rows leave " + Econ.GasOutletTempActual);
         }
-        finally { npf.Dispose(); }
+    }
+
+    // A Calculate that throws fails the test with its own exception rather than an
+    // AggregateException around it, so a bad input shows the form's own error first.
+    [Fact]
+    public async Task SettlesLetsTheFormsOwnExceptionThrough()
+    {
+        await Assert.ThrowsAsync<FormatException>(() => Settles(() => double.Parse("not a number")));
     }
 
     // Bare tubes, 50.8 x 3.66 on 85 x 150 inline, gas Re 10000 and Pr 0.7 (k 0.032) at 200 degC,
